Failure prediction is read once for the whole machine and copied onto every disk. If one drive predicts its own failure and another does not, the answers disagree and every disk shows nothing, so the warning is lost exactly when it matters. If only the failing drive reports, healthy disks are flagged too.

Each disk should carry the prediction its own drive gave. A disk that Windows can identify but that has no usable prediction of its own should show none, not another drive's. Disks that cannot be identified keep today's shared answer. Health, temperature and wear values stay as they are.

The failure flag is the one field here that is not about the disk it sits on. Read calls ReadFailurePrediction once, gets a single bool?, and writes that value into PredictFailure on every row. The comment above the call says as much: the WMI rows are not tied to a disk, so every disk gets the same answer. On a machine with one drive that is harmless. With two or more it goes wrong in two different ways.

The first way is silence. The loop remembers the first value and returns null as soon as a later row differs. Take two drives, where the row for `SCSI\DISK&VEN_A&PROD_B\4&1&0&000000_0` says true and the row for `SCSI\DISK&VEN_A&PROD_B\4&1&0&000100_0` says false. The loop sets predict to true, meets false, and returns null. Both disks then show no prediction, although one drive has plainly said it expects to fail. A mixed answer is the normal shape of this event, since drives seldom start failing together.

The second way is a false alarm. Suppose only the first drive has a row and it says true. Nothing disagrees, so the method returns true and both disks are marked as predicting failure, including one that never reported anything. The reverse is quieter but just as wrong: a lone false from one drive reassures the user about a drive that did not speak.

The cause is that the query already selects InstanceName and the loop then ignores it. That name is the device instance id of the drive with a short numeric suffix, so the information needed to attribute a row arrives and is thrown away. What is missing is the other half, the instance id of each disk in our own list.

MSFT_PhysicalDisk does not give that id directly, but it has DeviceId, which for an ordinary disk is the disk number held as text. Win32_DiskDrive has the same number as Index and the instance id as PNPDeviceID. So the path is number to instance id to prediction row. The existing Num helper turns the text "0" into a uint, and gives null for text that is not a number, so I need no new conversion code.

A tempting shortcut is to compare the disk's model with the text of InstanceName. I reject it because hardware ids change spaces into underscores and may cut names short, and because two drives of the same model would be indistinguishable. Two identical drives are a common pairing, and there the question of which one is failing is the whole point. The disk number tells them apart.

Another small remedy would be to return true whenever any row says true. That would stop the warning from vanishing, but it would flag every healthy disk next to a failing one, and a user could replace the wrong drive. Attribution fixes both faults at once, so I prefer it even though it costs one more WMI query. That query is only worth making when at least one prediction row exists, so Read skips it otherwise.

Rows built from known model names have no disk number. For those I do accept the model, but only as an exact match, ignoring case, against Win32_DiskDrive and only when exactly one drive has it. With two drives of the same model there is no honest choice, so the row stays unidentified. A numbered disk never goes through the model route: if its number is absent from the drive list, as can probably happen with pooled disks, a drive of the same model could well be a different piece of hardware.

What an unidentified disk should show is a judgement call. Giving it null would be stricter, but it would take away an answer that people get today on machines where the second query fails or the numbers do not line up. I keep the current rule for that case: all rows must carry a value and agree, otherwise null. An identified disk is different. If no row belongs to it, the result is null, because borrowing from another drive is the very fault being removed.

Matching the names needs some care. InstanceName normally ends in something like `_0`, and the letter case can differ between the two classes. A plain prefix test would let an id ending in `00010` claim a row ending in `000100_0`. So after the case-insensitive prefix I accept only nothing, or an underscore followed by digits. For that id the remainder is `0_0`, which does not start with an underscore, and the row is refused.

One function can serve both situations. It first narrows the rows to those of the disk, or takes them all if the disk is unidentified, and then requires a single agreed value. In the first example, disk 0 now gets true and disk 1 gets false, where both got null before. In the second, the reporting disk gets true and the other identified disk gets null, where both got true before. A row with no value still gives null, but for an identified disk it now affects only the drive it belongs to.

Errors keep their present meaning. Today a WMI exception while reading predictions yields null even if some rows had already arrived. Returning a fresh empty list from the catch block has the same effect, since no rows means no answer. The drive list is also dropped whole on failure, because a partial one could make a duplicated model look unique and tie a row to the wrong drive.

The DiskHealth record is defined elsewhere and other code builds on it, so I do not want a disk number added to it just for this lookup. A small private record pairs the number with the health row until Read has finished. FromKnownModels keeps its signature and its rows are wrapped by Read. The check runner loops over the result of Read with its sensor readings and storage models, and that call compiles as it does now, with the same rows in the same order.

Tests cannot rely on the WMI content of the machine they run on, so the two matching steps are internal functions over plain lists, which the test project can probably reach. They should pin the mixed pair giving true and false, the identified disk without a row giving null, and the unidentified disk getting the shared value when rows agree and null when they do not. They should also cover the `00010` against `000100_0` near miss, a difference in letter case, a model shared by two drives staying unidentified, and a numbered disk missing from the drive list not being matched by its model.

@@ -3,15 +3,40 @@
 
 namespace TalveLor.Core;
 
-/// <summary>Physical disk health and wear — MSFT_PhysicalDisk and WMI failure prediction.</summary>
+/// <summary>
+/// Physical disk health and wear — MSFT_PhysicalDisk and WMI failure prediction, with each
+/// prediction tied to the drive that reported it.
+/// </summary>
 public static class DiskHealthProbe
 {
+    /// <summary>
+    /// A health row together with the disk number Windows gave it. The number is null for a row
+    /// built from a model name, and for a disk whose DeviceId is not a number.
+    /// </summary>
+    sealed record ListedDisk(uint? Number, DiskHealth Health);
+
+    /// <summary>
+    /// One drive as Win32_DiskDrive describes it: its disk number, its model and its device
+    /// instance id.
+    /// </summary>
+    internal sealed record DriveIdentity(uint? Number, string Model, string InstanceId);
+
+    /// <summary>
+    /// One failure prediction row. The instance name is the device instance id of the drive,
+    /// usually with a suffix such as "_0". The value is null when the row carries none.
+    /// </summary>
+    internal sealed record FailurePrediction(string InstanceName, bool? PredictFailure);
+
     /// <summary>
     /// Read physical disks and their health/failure/wear status.
     ///
     /// <paramref name="sensors"/> ties a disk to LibreHardwareMonitorLib readings by model name:
     /// temperature in °C, percentage used and available spare (%). If Windows lists no disk at all,
     /// <see cref="FromKnownModels"/> builds the rows from the model names given.
+    ///
+    /// The failure prediction is the one the disk's own drive reported, or null when that drive
+    /// reported none. Only a disk that cannot be tied to a drive gets the answer shared by all
+    /// drives, and only if they agree.
     /// </summary>
     /// <param name="knownModels">
     /// Storage model names gathered elsewhere. They are used only when Windows lists no physical disk.
@@ -24,21 +49,24 @@
         // probe that worked is never mixed with guessed rows.
         var disks = ReadPhysicalDisks();
         if (disks.Count == 0)
-            disks = FromKnownModels(knownModels);
+            disks = FromKnownModels(knownModels).Select(m => new ListedDisk(null, m)).ToList();
         if (disks.Count == 0)
             return Array.Empty<DiskHealth>();
 
-        // This is read once for the whole machine, not per disk. The WMI rows are not tied to a
-        // disk here, so every disk gets the same answer.
-        var predict = ReadFailurePrediction();
-
-        return disks.Select(d =>
-        {
+        // Both lists are read once for the whole machine and matched to each disk below. Without
+        // any prediction there is nothing to match, so the drives are not queried then.
+        var predictions = ReadFailurePredictions();
+        var drives = predictions.Count > 0 ? ReadDriveIdentities() : new List<DriveIdentity>();
+
+        return disks.Select(listed =>
+        {
+            var (number, d) = listed;
+
             // The with expression gives a copy, so the rows in the list that was read are never
             // changed in place.
             var disk = d with
             {
-                PredictFailure = predict,
+                PredictFailure = PredictionFor(InstanceFor(number, d.Model, drives), predictions),
                 TemperatureC = SensorFor(sensors, d.Model, SensorKind.Temperature, "temperature"),
                 // A direct "used" reading is preferred. When there is none, a remaining-life reading
                 // is turned around: life 93 gives used 7.
@@ -74,27 +102,33 @@
         return outDisks;
     }
 
-    static List<DiskHealth> ReadPhysicalDisks()
-    {
-        var disks = new List<DiskHealth>();
+    /// <summary>
+    /// The disks MSFT_PhysicalDisk lists, each with its disk number so that it can be tied to a
+    /// drive later.
+    /// </summary>
+    static List<ListedDisk> ReadPhysicalDisks()
+    {
+        var disks = new List<ListedDisk>();
         try
         {
             // A failed connection or query is swallowed below, so a machine without the Storage
             // namespace, or without rights to it, gives an empty list and falls back to the model
             // names.
             var scope = new ManagementScope(@"\\.\ROOT\Microsoft\Windows\Storage");
-            var query = new ObjectQuery("SELECT FriendlyName, HealthStatus, OperationalStatus FROM MSFT_PhysicalDisk");
+            var query = new ObjectQuery(
+                "SELECT DeviceId, FriendlyName, HealthStatus, OperationalStatus FROM MSFT_PhysicalDisk");
             using var searcher = new ManagementObjectSearcher(scope, query);
             foreach (ManagementBaseObject o in searcher.Get())
             {
                 using (o)
                 {
-                    disks.Add(new DiskHealth(
+                    // DeviceId is a string that holds the disk number. Any other text gives null.
+                    disks.Add(new ListedDisk(Num<uint>(o, "DeviceId"), new DiskHealth(
                         Model: Str(o, "FriendlyName"),
                         Health: StateOf(Num<ushort>(o, "HealthStatus")),
                         OperationalStatus: FirstOfArray(o, "OperationalStatus"),
                         PredictFailure: null, TemperatureC: null, UsedPercent: null,
-                        SpareRemainPercent: null));
+                        SpareRemainPercent: null)));
                 }
             }
         }
@@ -106,34 +140,109 @@
     }
 
     /// <summary>
-    /// This returns null when nothing can be said for sure: no rows, a row with no value, rows that
-    /// disagree, or a WMI failure.
-    /// </summary>
-    static bool? ReadFailurePrediction()
+    /// Every failure prediction row on the machine. A row without a value is kept, because it still
+    /// says that its drive gave no answer. A WMI failure gives an empty list, even when some rows
+    /// had already been read.
+    /// </summary>
+    static List<FailurePrediction> ReadFailurePredictions()
     {
         try
         {
             using var searcher = new ManagementObjectSearcher(@"\\.\root\WMI",
                 "SELECT InstanceName, PredictFailure FROM MSStorageDriver_FailurePredictStatus");
-            bool? predict = null;
+            var rows = new List<FailurePrediction>();
             foreach (ManagementBaseObject o in searcher.Get())
             {
                 using (o)
                 {
-                    var v = Num<bool>(o, "PredictFailure");
-                    if (v is null) return null;           // provider row without the value — no single answer
-                    if (predict is null) predict = v;
-                    else if (predict != v) return null; // disagreement — no single answer
+                    rows.Add(new FailurePrediction(
+                        Str(o, "InstanceName"), Num<bool>(o, "PredictFailure")));
                 }
             }
-            // This is null when no rows came back.
-            return predict;
+            return rows;
         }
         catch (Exception ex) when (ex is ManagementException or UnauthorizedAccessException or COMException
                                    or PlatformNotSupportedException)
         {
-            return null;
-        }
+            return new List<FailurePrediction>();
+        }
+    }
+
+    /// <summary>
+    /// The drives Win32_DiskDrive lists. They link a disk number or a model to the device instance
+    /// id that the prediction rows are named by.
+    /// </summary>
+    static List<DriveIdentity> ReadDriveIdentities()
+    {
+        try
+        {
+            using var searcher = new ManagementObjectSearcher(@"\\.\root\CIMV2",
+                "SELECT Index, Model, PNPDeviceID FROM Win32_DiskDrive");
+            var drives = new List<DriveIdentity>();
+            foreach (ManagementBaseObject o in searcher.Get())
+            {
+                using (o)
+                {
+                    // Without an instance id the drive cannot lead to a prediction row.
+                    var id = Str(o, "PNPDeviceID");
+                    if (id.Length == 0) continue;
+                    drives.Add(new DriveIdentity(Num<uint>(o, "Index"), Str(o, "Model"), id));
+                }
+            }
+            return drives;
+        }
+        catch (Exception ex) when (ex is ManagementException or UnauthorizedAccessException or COMException
+                                   or PlatformNotSupportedException)
+        {
+            // A partial list is dropped: it could make a model that two drives share look unique.
+            return new List<DriveIdentity>();
+        }
+    }
+
+    /// <summary>
+    /// The device instance id of a disk, or null when the disk cannot be tied to one drive.
+    /// </summary>
+    internal static string? InstanceFor(uint? number, string model, IReadOnlyList<DriveIdentity> drives)
+    {
+        // A numbered disk is never matched by model. If its number is not listed, a drive of the
+        // same model may well be another piece of hardware.
+        if (number is { } n)
+            return drives.FirstOrDefault(d => d.Number == n)?.InstanceId;
+
+        var m = model.Trim();
+        if (m.Length == 0) return null;
+
+        // Two drives of the same model cannot be told apart by name, so neither is chosen.
+        var sameModel = drives.Where(d => d.Model.Equals(m, StringComparison.OrdinalIgnoreCase)).ToList();
+        return sameModel.Count == 1 ? sameModel[0].InstanceId : null;
+    }
+
+    /// <summary>
+    /// The failure prediction for one disk. With an instance id only the rows of that drive count.
+    /// Without one, all rows count. The result is null when nothing can be said for sure: no rows,
+    /// a row with no value, or rows that disagree.
+    /// </summary>
+    internal static bool? PredictionFor(string? instanceId, IReadOnlyList<FailurePrediction> predictions)
+    {
+        var rows = instanceId is null
+            ? predictions
+            : predictions.Where(p => IsInstanceOf(p.InstanceName, instanceId)).ToList();
+        if (rows.Count == 0) return null;
+
+        var first = rows[0].PredictFailure;
+        return rows.All(p => p.PredictFailure == first) ? first : null;
+    }
+
+    /// <summary>
+    /// True when the row name is the instance id itself, or the id followed by "_" and digits. A
+    /// plain prefix is not enough, since one id can be the beginning of another.
+    /// </summary>
+    static bool IsInstanceOf(string instanceName, string instanceId)
+    {
+        if (!instanceName.StartsWith(instanceId, StringComparison.OrdinalIgnoreCase)) return false;
+        var rest = instanceName.Substring(instanceId.Length);
+        return rest.Length == 0
+            || (rest.Length > 1 && rest[0] == '_' && rest.Skip(1).All(c => char.IsDigit(c)));
     }
 
     /// <summary>
